In the tremolo mapping, a custom "depth" or "speed" table is written whole when the matching typed object is empty. It disappears without notice as soon as one typed option is set. Users who need to send an extra depth or speed setting next to the typed ones lose it.

Add an opt-in boolean property, MergeCustomFields, off by default. When it is on, such a custom table should supply the keys the typed object did not write, and typed values should win on a clash. Custom values that are not tables stay ignored on a clash. With it off, output must stay as it is today.

The loop over CustomFields copies each entry into h only if h does not already contain the key. For unrelated keys that is right. For "depth" and "speed" it has a side effect which the comment above the check admits: once the nested object has been written under the key, the custom entry is dropped, whatever it holds.

The awkward part is that the outcome depends on something the user may not connect with it. A custom "depth" table is emitted in full while the typed Depth has nothing to emit, and vanishes completely once Depth has a single value. Nothing signals the loss. The check looks only at the outer key, so it treats two tables with entirely different contents as a conflict.

Take CustomFields holding "depth" mapped to a table with max 9 and extra 1, and suppose the typed Depth writes a table with max 4. With the present check, h already contains "depth", so the result under that key is just max 4 and extra is gone. With the option on, the result is max 4 and extra 1: the typed max stays and only the missing key comes across. If the typed Depth writes nothing, the custom table goes in whole, max 9 included, exactly as it does now, because that branch is untouched.

I make this opt-in rather than changing the default. Somebody may have a custom "depth" table that is ignored today and has been harmless for that reason; merging it unasked would change the chart they get. A boolean that the constructor sets to false keeps every present caller on the present path, since the new branch tests the option before it does anything else.

On precedence, the existing rule already favours the nested object over the custom entry, so I keep that rule and apply it one level down. Letting custom values overwrite typed ones would be a different feature, and it would make the same CustomFields entry lose with the option off and win with it on. Filling gaps is the smaller step. I also stop at one level: a key that exists in both tables keeps its typed value even if both values happen to be tables themselves, which is easy to explain and enough for an extra setting sitting beside the typed ones.

The merge must not write into the table that is already in h. That table comes from the child, and the child probably keeps it as its own cached result, just as this class keeps h. Adding keys to it directly would leak this mapping's custom fields into the Depth or Speed object, which a user could share between two mappings. So the helper builds a new Hashtable from the written one, adds the missing keys to the copy, and the copy replaces the value in h. Assigning to h inside the loop is safe because the loop enumerates CustomFields.Keys, not h.

For the custom side I accept any IDictionary instead of only Hashtable. A Dictionary with string keys is a natural thing to put in CustomFields, and it implements the same non-generic interface, whose enumeration yields DictionaryEntry values. A custom "depth" that is a plain number or a string has no keys to contribute, so it fails the type test and is dropped on a clash, as now. An empty custom table simply yields a copy equal to the typed one.

IsDirty needs no change. The new branch only replaces a value under a key that is already present, so the number of entries in h is the same with the option on or off. ToJSON serializes h, so it picks up the merged table without further work. Timing does matter, though: the result is cached in h, so turning the option on after the mapping has produced output has no effect. That is worth saying at the property, and the header and the comment about dropped keys have to mention the option too, or they become false.

Tests should pin down the default first: with the option off, a clashing custom "depth" table leaves only the typed keys. With it on, I would check that a missing key arrives, that a shared key keeps the typed value, that "speed" behaves the same way, and that a scalar custom value is still ignored. One more check should call the child's own ToHashtable after the merge and confirm that the extra key is not in it, since that is the mistake a later simplification would most easily bring in.

@@ -3,6 +3,9 @@
  * objects, depth and speed, plus custom fields. ToHashtable asks each child through IsDirty
  * whether it has anything to emit and nests the child's table under its key. The result is cached
  * in h, which IsDirty and ToJSON both read.
+ *
+ * A custom field named like a nested object gives way to that object once it has been written.
+ * With MergeCustomFields on, a custom table still supplies the keys the nested object left out.
  */
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,6 +28,14 @@
         private PlotOptionsBoxplotSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// When true, a custom "depth" or "speed" table is combined with the nested object of the
+        /// same name: it adds the keys that object did not write, and typed values win on a clash.
+        /// When false, the custom table is ignored as soon as the nested object writes anything.
+        /// Set it before the first rendering, because the result is cached.
+        /// </summary>
+        public bool MergeCustomFields { get; set; }
         
         public PlotOptionsBoxplotSonificationContextTracksMappingTremolo()
         {
@@ -33,6 +44,8 @@
             Depth = Depth_DefaultValue = new PlotOptionsBoxplotSonificationContextTracksMappingTremoloDepth();
             Speed = Speed_DefaultValue = new PlotOptionsBoxplotSonificationContextTracksMappingTremoloSpeed();
             CustomFields = new System.Collections.Hashtable();
+            // Off by default, so a clashing custom table is not emitted unless asked for.
+            MergeCustomFields = false;
         }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -50,14 +63,37 @@
                 foreach (var k in CustomFields.Keys)
                 {
                     // A custom "depth" or "speed" key is dropped when the nested object was
-                    // already written under that key.
+                    // already written under that key, unless MergeCustomFields is on and the
+                    // custom value is a table that can fill in missing keys.
                     if (!h.ContainsKey(k))
                     {
                         h.Add(k, CustomFields[k]);
                     }
+                    else if (MergeCustomFields
+                        && h[k] is System.Collections.Hashtable written
+                        && CustomFields[k] is System.Collections.IDictionary custom)
+                    {
+                        h[k] = AddMissingKeys(written, custom);
+                    }
                 }
             }
             return h;
+        }
+
+        // Works on a copy: the written table belongs to the nested object, and adding to it
+        // directly would carry this mapping's custom fields into that object.
+        private static System.Collections.Hashtable AddMissingKeys(
+            System.Collections.Hashtable written, System.Collections.IDictionary custom)
+        {
+            var merged = new System.Collections.Hashtable(written);
+            foreach (System.Collections.DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
